Font substitution goes back over every collected text operator on all pages for each font name it handles, and tests each operator against that name again. On documents with many fonts and a lot of text, the work grows with fonts times operators, although each operator belongs to exactly one font. The same long font test is also repeated at every step, which makes the routine hard to change safely.

Handle each font using only its own operators. The signed output must stay the same: font order, object order, re-encoded text, Tf bracketing and page font resources.

The loop in SubstituteFonts runs over embedFonts, the distinct base font names in first-seen order. For each name it needs the text operators that use that font, and today it finds them by walking the whole of textTokens and comparing GetBaseFontName with embedFonts[i]. A font written as a plain Type1Font costs one such walk. An embedded font costs two, one to feed the shaper and one to re-encode the text.

The waste is that the answer is already known before the loop starts. The pass that fills embedFonts reads the base font name of every operator that has font info, and then keeps only the name. Which operator had which name is thrown away, so each later step has to work it out again with the same two-part condition on GetFontInfo and GetBaseFontName.

A small case shows it. Say three operators are collected: "Hi" in a font called Body, "Yo" in Title and "Ok" in Body, and both fonts go down the embedding path. The name pass looks at three operators. Body then scans three to feed the shaper and three to rewrite, and Title does the same, which is fifteen visits in all. With the operators grouped, the name pass still looks at three, Body handles its two operators twice and Title its one operator twice, which makes nine.

The gap widens quickly. With ten embedded fonts and five thousand operators, the present loops make 5,000 visits for the names and another 100,000 for the matching. Grouped, that becomes 5,000 plus 10,000. The number of fonts no longer multiplies anything, because each operator sits in exactly one group.

So I keep the name pass and let it remember what it learns. A dictionary, tokensByFont, maps each base font name to its list of operators. When a name turns up for the first time, a new list goes into the dictionary and the name goes into embedFonts; in every case the operator is appended to its list. Inside the loop, fontTokens is fetched once per font and every step uses it.

I keep embedFonts as a list rather than iterating over the dictionary. The index into it is handed to Layout, and the order of the names decides the order in which font objects are written. Dictionary enumeration order is not something I want to rely on for either, so the list stays the authority on order and the dictionary only answers lookups. The lookup cannot miss, since a name enters both in the same branch.

Another way would be to have CollectTextOperators file operators by font directly and drop the flat list. I prefer not to. That method decides which operators qualify, and the name pass decides which of them have font info to group by; mixing the two makes the recursive walk carry more than it needs. The single extra pass over the flat list is linear and already exists.

Matching must not change. List.Contains and string.Equals both compare strings ordinally, and so does a Dictionary with its default comparer, so Body and body remain two fonts. Operators without font info are skipped when names are gathered and fail the condition in each scan today; they simply never enter a group now. Within a group the operators keep their collected order, so the shaper receives text in the same sequence.

One difference in timing deserves a thought. Today the base font name is read again in every scan, after earlier fonts have had SetFontName called on their selectors and SetRawText called on their operands. The grouping reads it once, before any of that. The font info is probably independent of the selector's name, in which case the results are identical, but that should be checked in the operand class. A fixed grouping is in any case the intended meaning, because an operator that has been handled should not wander into another font.

A null base font name is the other corner. At present the scan calls Equals on the null name and fails with a null reference; the dictionary rejects a null key with an ArgumentNullException, somewhat earlier. Neither version produces a document, and a font info without a name is probably not something the parser creates, so I don't add handling for it.

The rewriting step is the longest part of the loop and the most delicate, so once the condition around it is gone I move its body into a private method, ApplyEmbeddedFont, which takes the operator, the shaper and the font dictionaries produced by the layout. The order inside has to survive intact. The decoded text is encoded before SetRawText replaces it, and the selector gets embedFont.Features only when it has no name of its own, so that the restoring Tf names a font.

The two insertions depend on their order as well. If the operator sits at index 4 among its parent's children, the restoring Tf goes in at 5 and the selecting Tf then goes in at 4, which leaves the selecting Tf at 4, the text at 5 and the restoring Tf at 6. I keep the index computed once, before either insertion, exactly as now. Because the grouped lists are separate from the parents' child lists, inserting Tf operators doesn't disturb the iteration.

The plain Type1Font branch is short enough to leave in place; it only swaps the scan for the group and loses a level of nesting. Feeding the shaper and rewriting must remain two separate loops, with Prepare and Layout between them, since the font has to know all its characters before any text is encoded with it. The signature of SubstituteFonts is untouched, so PdfDocumentEditor, which passes its three PDF/A settings, is unaffected.

A test should use two embedded fonts interleaved across two pages and pin down that each operator is re-encoded once, sits between its own pair of Tf operators, and that each owning page's font resources gain the right alias. A second case with embedStandardFonts false and a standard font should check that all its operators share one alias. A third should mix in a marked operator with no font info and confirm that it comes through unchanged. Aliases are random, so comparisons have to follow references and not literal names.

@@ -147,6 +147,35 @@
     	    }
     	}
 	}
+	/// <summary>
+	/// Re-encodes one text operator for an embedded font, brackets it with Tf operators and makes
+	/// the font available in the resources of the page that owns the operator.
+	/// </summary>
+	private void ApplyEmbeddedFont(ContentOperator token, TextShaper embedFont, List<FontDictionary> t3Resources) {
+		TextBuilder encoded = new TextBuilder();
+		// The text is re-encoded as glyph codes for the new font and replaces the raw text, which
+		// also clears the cached decoded text.
+		embedFont.WriteGlyphString(token.GetTextOperand().GetDecodedText(), encoded);
+		token.GetTextOperand().SetRawText(encoded.AsString());
+		int j = token.GetParent().GetChildren().IndexOf(token);
+		// With no font name on the selector, the new alias is used so the restoring Tf still names
+		// a font.
+		if (StringHelper.IsNullOrEmptyText(token.GetTextOperand().GetFontSelector().GetFontName())) {
+			token.GetTextOperand().GetFontSelector().SetFontName(embedFont.Features);
+		}
+		SetFontOperator synthesizedFontName = new SetFontOperator(token.GetTextOperand().GetFontSelector().GetFontName(), token.GetTextOperand().GetFontSelector().GetFontSize(), "Tf");
+		// The Tf after the operator goes in first, at j + 1, so j still points at the operator when
+		// the Tf selecting the new font is inserted before it; the result is new-font Tf, text,
+		// original-font Tf.
+		token.GetParent().InsertChild(j + 1, synthesizedFontName);
+		synthesizedFontName = new SetFontOperator(embedFont.Features, token.GetTextOperand().GetFontSelector().GetFontSize(), "Tf");
+		token.GetParent().InsertChild(j, synthesizedFontName);
+		foreach (FontDictionary t3 in t3Resources) {
+			if (t3.Alias.Length > 0 && !token.GetOwnerBlock().GetFontResources().ContainsKey(t3.Alias)) {
+				PdfHelper.AddReferenceEntry(token.GetOwnerBlock().GetFontResources(), this, t3.ObjectNumber, t3.Generation, t3.Alias);
+			}
+		}
+	}
 	internal void SubstituteFonts(bool embedStandardFonts, int writeOptions, int layoutOptions) {
     	List<ContentOperator> textTokens = new List<ContentOperator>();
     	try {
@@ -157,18 +186,25 @@
     	        // Distinct base font names across all collected operators, in first-seen order;
     	        // the index i into this list is passed to Layout.
     	        List<string> embedFonts = new List<string>();
+    	        // The operators of each of those fonts, in collected order.
+    	        Dictionary<string, List<ContentOperator>> tokensByFont = new Dictionary<string, List<ContentOperator>>();
     	        List<FontDictionary> t3Resources = new List<FontDictionary>();
     	        List<ObjectWriterBase> t3Shapes = new List<ObjectWriterBase>();
     	        try {
     	        	foreach (ContentOperator token in textTokens) {
 	    	        	if (token.GetTextOperand().GetFontInfo() != null) {
 	    	                string fn = token.GetTextOperand().GetFontInfo().GetBaseFontName();
-	    	                if (!embedFonts.Contains(fn)) {
+	    	                List<ContentOperator> sameFont;
+	    	                if (!tokensByFont.TryGetValue(fn, out sameFont)) {
+	    	                	sameFont = new List<ContentOperator>();
+	    	                	tokensByFont.Add(fn, sameFont);
 	    	                	embedFonts.Add(fn);
 	    	                }
+	    	                sameFont.Add(token);
 	    	        	}
     	        	}
     	        	for (int i = 0; i < embedFonts.Count; i++) {
+    	        		List<ContentOperator> fontTokens = tokensByFont[embedFonts[i]];
     	        		// A standard font that isn't embedded needs no glyph data: a Type1Font
     	        		// with a fresh alias is written, each matching operator is pointed at that
     	        		// alias, and the alias is added once to each owning page's font resources.
@@ -177,12 +213,10 @@
 	                        t3.BaseFontName = embedFonts[i];
 	                        t3.Alias = "F" + PdfHelper.GenerateRandomId();
 	                        t3.WriteObject(this);
-	                        foreach (ContentOperator token in textTokens) {
-	                            if (token.GetTextOperand().GetFontInfo() != null && token.GetTextOperand().GetFontInfo().GetBaseFontName().Equals(embedFonts[i])) {
-	                            	token.GetTextOperand().GetFontSelector().SetFontName(t3.Alias);
-	                            	if (!token.GetOwnerBlock().GetFontResources().ContainsKey(t3.Alias)) {
-	                            		PdfHelper.AddReferenceEntry(token.GetOwnerBlock().GetFontResources(), this, t3.ObjectNumber, t3.Generation, t3.Alias);
-	                            	}
+	                        foreach (ContentOperator token in fontTokens) {
+	                            token.GetTextOperand().GetFontSelector().SetFontName(t3.Alias);
+	                            if (!token.GetOwnerBlock().GetFontResources().ContainsKey(t3.Alias)) {
+	                            	PdfHelper.AddReferenceEntry(token.GetOwnerBlock().GetFontResources(), this, t3.ObjectNumber, t3.Generation, t3.Alias);
 	                            }
 	                        }
 	    	        		continue;
@@ -191,10 +225,8 @@
     	        		// Prepare, so the laid-out font covers all characters it must show.
     	        		TextShaper embedFont = GetOrLoadFont(embedFonts[i]);
 	                    embedFont.Reset();
-	                    foreach (ContentOperator token in textTokens) {
-	                        if (token.GetTextOperand().GetFontInfo() != null && token.GetTextOperand().GetFontInfo().GetBaseFontName().Equals(embedFonts[i])) {
-	                            embedFont.AppendText(token.GetTextOperand().GetDecodedText());	
-	                        }
+	                    foreach (ContentOperator token in fontTokens) {
+	                        embedFont.AppendText(token.GetTextOperand().GetDecodedText());
 	                    }
 	                    embedFont.Prepare();
 	                    embedFont.Features = "F" + PdfHelper.GenerateRandomId();
@@ -213,34 +245,8 @@
 	                        	t3.WriteObject(this);
 	                        }
 	                    }
-	                    foreach (ContentOperator token in textTokens) {
-	                        if (token.GetTextOperand().GetFontInfo() != null && token.GetTextOperand().GetFontInfo().GetBaseFontName().Equals(embedFonts[i])) {
-	                            TextBuilder encoded = new TextBuilder();
-                                // The text is re-encoded as glyph codes for the new font and
-                                // replaces the raw text, which also clears the cached decoded
-                                // text.
-                                embedFont.WriteGlyphString(token.GetTextOperand().GetDecodedText(), encoded);
-                                token.GetTextOperand().SetRawText(encoded.AsString());
-	                            int j = token.GetParent().GetChildren().IndexOf(token);
-	                            // With no font name on the selector, the new alias is used so the
-	                            // restoring Tf still names a font.
-	                            if (StringHelper.IsNullOrEmptyText(token.GetTextOperand().GetFontSelector().GetFontName())) {
-	                            	token.GetTextOperand().GetFontSelector().SetFontName(embedFont.Features);
-	                            }
-	                            SetFontOperator synthesizedFontName = new SetFontOperator(token.GetTextOperand().GetFontSelector().GetFontName(), token.GetTextOperand().GetFontSelector().GetFontSize(), "Tf");
-	                            // The Tf after the operator goes in first, at j + 1, so j still
-	                            // points at the operator when the Tf selecting the new font is
-	                            // inserted before it; the result is new-font Tf, text,
-	                            // original-font Tf.
-	                            token.GetParent().InsertChild(j + 1, synthesizedFontName);
-	                            synthesizedFontName = new SetFontOperator(embedFont.Features, token.GetTextOperand().GetFontSelector().GetFontSize(), "Tf");
-	                            token.GetParent().InsertChild(j, synthesizedFontName);
-	                            foreach (FontDictionary t3 in t3Resources) {
-	                                if (t3.Alias.Length > 0 && !token.GetOwnerBlock().GetFontResources().ContainsKey(t3.Alias)) {
-	                                    PdfHelper.AddReferenceEntry(token.GetOwnerBlock().GetFontResources(), this, t3.ObjectNumber, t3.Generation, t3.Alias);
-	                                }
-	                            }
-	                        }
+	                    foreach (ContentOperator token in fontTokens) {
+	                        ApplyEmbeddedFont(token, embedFont, t3Resources);
 	                    }
 	                    Document.UpgradeVersion(130, "1.3");
     	        	}
